An updater record can only resolve its Revit element in the current context's document. Code working on a different open document has to take the id and look it up itself. Let callers resolve a record's element in a document they supply, leaving the existing Element property's results as they are.

The Element property finds its element through RrxContext.currentContext().document().GetElement( mElementId ), so the document is fixed by whatever the context holds at that moment. That suits code following the active document, but not code that has already been handed a Document. The working-element queries on these records include a form that takes a Document, so such code does exist in the program, and a record should be able to answer for that same document.

I add a virtual getElement( Document document ), which returns null for an unset id and otherwise returns what document.GetElement gives. The property then passes the context's document to it, so there is one lookup rather than two that could drift apart. Storing a document on the record would be the other route, but it would tie the record to that document's lifetime and raise the question of which document the property should prefer. A parameter leaves that choice with the caller. The present null test before return element only turns null into null, so it can go without altering any result.

Take a record with id 42, where the context's document has no such element but a second open document does. Today Element gives null and the record offers no way to ask about the second document. Afterwards Element still gives null, while getElement( second ) gives that document's element 42. With an unset id, getElement gives null without touching its argument. I do not guard against a null document: with an id set it fails with a NullReferenceException, just as the property does today if the context has no document, and hiding that would make a missing document look like a deleted element.

One trap deserves a comment: element ids are only meaningful within their own document, so the same integer in an unrelated document can belong to a different element. The record holds no document to check against, so the caller must pass the right one. Tests should pin down the unset id, an id absent from the supplied document, an id present only in a document other than the current one, and the property agreeing with getElement for the context's document.

@@ -136,6 +136,19 @@
       return RrxEnums.ResultStatus.kInvalidInput;
     }
 
+    /// <summary>
+    /// Looks the element up in the given document instead of the current context's one; null when
+    /// the id is unset or not found. Ids are only unique within a document, so the caller must pass
+    /// the document the id was taken from.
+    /// </summary>
+    public virtual Element getElement( Document document ) {
+      if (mElementId == null) {
+        return null;
+      }
+
+      return document.GetElement( mElementId );
+    }
+
     public virtual bool isAvailable() {
       return false;
     }
@@ -164,12 +177,7 @@
 
         // Looked up on each access in the current context's document; null when the id is unset or
         // not found.
-        Element element = RrxContext.currentContext().document().GetElement( mElementId );
-        if (element == null) {
-          return null;
-        }
-
-        return element;
+        return getElement( RrxContext.currentContext().document() );
       }
     }
   }
